When the host asks the data backup plugin whether the application may exit and any automatic backup plan (file or database) is registered, the plugin always answers "cannot exit" with the message 自动备份计划正在运行. Scheduled plans normally stay registered for as long as the program runs, so the exit path offers the user no way out. The user should be asked whether to stop the running plans and exit. If they agree, the plans should be stopped and exit allowed. If they decline, or stopping fails or leaves a plan running, exit should stay blocked with a clear message.

Today `CheckTheadRunning` clears both outputs and then looks at `DbAutoRun.IsRunning`. If that flag is true it sets `errMsg` to 自动备份计划正在运行, sets `canExit` to false and returns true. Otherwise it returns false with `canExit` true. The method never changes what is running. The flag reflects the shared static table of registered plans, not just the plan in an open window, so one scheduled plan from any `DbAutoRun` or `FileAutoRun` window is enough to block exit.

That is the gap. Auto-run plans exist to keep running on a schedule, so nothing ever takes them out of the table by itself. The only code here that empties it is `Close`, which calls `DbAutoRun.StopPlans()`. The host presumably calls `Close` only after the exit check has said yes. The result is a loop: the check says no because plans run, and the plans are only stopped once the check says yes. From the exit path the user can only leave the program blocked, or hunt for a way to stop every plan by hand in the plugin UI.

The plugin should settle this itself. When plans are running, it should ask the user whether to stop them and exit. On yes it calls `DbAutoRun.StopPlans()`, the same call `Close` uses, whose effect on `IsRunning` the existing comments already describe, and then reports that exit is allowed. On no it keeps exactly today's answer: the same message, `canExit` false, return true. A user who declines sees no change in behaviour, and the host, which probably shows `errMsg` when exit is refused, keeps getting the same text in that case.

I considered having the host decide, for example by treating the true return as "ask the user". But the `IPlugin` contract is fixed, and the host cannot know what stopping a backup plan involves. I also considered simply stopping the plans silently inside the check. That would throw away scheduled backups without the user knowing, which is worse than the current block. A confirmation dialog in the plugin is the only option that keeps the user in control without changing the interface. The file already imports `System.Windows.Forms`, so `MessageBox` needs no new dependency.

The dialog needs an owner. If it is shown with no parent it can end up behind the main window, and the user sees a frozen program. The plugin keeps its single UI instance in `_ucDataBackup`, created lazily by `GetUI`. When that control exists and is not disposed, `FindForm()` gives the host form it sits in, and I use that form as the owner. If the control was never created (the user never opened the plugin) or has no form or handle yet, I fall back to the `MessageBox.Show` overload without an owner. The default button is No (`MessageBoxDefaultButton.Button2`), so a stray Enter keeps the backups running.

Threading is a second concern. I have no guarantee the host runs the exit check on the UI thread. Showing a dialog parented on a form from another thread is wrong, so when `owner.InvokeRequired` is true I marshal the call through `owner.Invoke`. I express the call as a private delegate type returning `DialogResult` rather than `Func<DialogResult>`. That keeps the code valid even if the project targets an older framework, and it matches the file's plain style. The cast of `Invoke`'s result back to `DialogResult` is safe because the delegate returns exactly that.

Stopping can go wrong, and the host must not be told it may exit while a plan is still writing a backup. So I wrap `DbAutoRun.StopPlans()` in a try/catch. On an exception `errMsg` becomes 停止自动备份计划失败： followed by the exception message, `canExit` is set to false and the method returns true. After a successful call I read `DbAutoRun.IsRunning` once more. If some plan is still registered, exit stays blocked with 自动备份计划未能全部停止. Only when the table is really empty do I return false with `canExit` true and an empty `errMsg`. That matches the documented meaning of the return value: false means no plan is running, which is now true.

Here are two runs. With one database plan registered and the user answering No: today the result is return true, `canExit` false, `errMsg` 自动备份计划正在运行. After the change the result is the same triple, with the dialog shown first. With the same plan and the user answering Yes: today the result is still return true, `canExit` false, same message. After the change `StopPlans` runs, `IsRunning` reads false, and the method returns false with `canExit` true and `errMsg` "". With nothing registered, both versions return false, `canExit` true, `errMsg` "", and no dialog appears, because the early return comes before any UI.

Since the method now stops plans, a later `Close` calls `StopPlans()` on an already empty table. Per the comment on `Close`, that stops the plans and empties the shared table, so calling it twice should be harmless, though that is worth confirming in `DbAutoRun`. The method name `CheckTheadRunning`, its signature and the `out`/`ref` order stay as they are because the host binds to them. Only the XML doc for `canExit` and the return value changes, to say that false can now also mean "stopped after confirmation". The header comment claims the exit check keeps no state and only consults the static table. That is no longer the whole story, so I rewrite it to say the check asks the user and may stop the plans.

`System` is needed for `Exception`, so I add the using directive. The helper and its delegate go in their own private region between the `IPlugin` members and the member variables, so the interface region keeps only interface members. The dialog caption reuses `Description` (数据备份), so the prompt carries the plugin's visible name without a second string to keep in sync.

A test should pin down four things. With no plans registered, no dialog is shown and the outputs are false / true / "". With plans registered and No chosen, the outputs match today's exactly and the plans remain registered. With Yes chosen and a successful stop, `IsRunning` is false afterwards and the method returns false with `canExit` true. When `StopPlans` throws, exit stays blocked and the message carries the exception text. The dialog makes this hard to automate, so the last two cases probably need a manual check, or a test seam around the prompt, in a later step.

@@ -3,8 +3,10 @@
  * images and UI. The UI control is created on the first `GetUI` call and the same instance is
  * returned afterwards. The exit check and `Close` don't keep any state of their own; they use
  * `DbAutoRun`'s static table of running plans, so they cover plans started from any `DbAutoRun` or
- * `FileAutoRun` window.
+ * `FileAutoRun` window. When plans are running, the exit check asks the user whether to stop them;
+ * on confirmation it stops every plan and allows the exit, otherwise exit stays blocked.
  */
+using System;
 using Mirevo.RemoteManager.PluginInterface;
 using System.Windows.Forms;
 using System.Drawing;
@@ -78,8 +80,8 @@
         /// 检查线程是否在执行
         /// </summary>
         /// <param name="errMsg">线程执行中返回的错误信息</param>
-        /// <param name="canExit">true-可以退出；false-正在运行中，不能退出</param>
-        /// <returns>true-计划备份在运行；false-没有运行中的计划</returns>
+        /// <param name="canExit">true-可以退出（没有运行中的计划，或用户已确认停止计划）；false-正在运行中，不能退出</param>
+        /// <returns>true-计划备份仍在运行；false-没有运行中的计划（包括用户确认后已停止）</returns>
         public bool CheckTheadRunning(ref string errMsg, out bool canExit)
         {
             // Both outputs are reset first, so a caller that reuses `errMsg` doesn't see a stale
@@ -88,9 +90,32 @@
             canExit = true;
             // True when a plan of any sort (file or database) is registered, not only the one
             // shown in an open window.
+            if (!DbAutoRun.IsRunning)
+            {
+                return false;
+            }
+            // Scheduled plans never leave the table by themselves, so the user decides here
+            // whether to stop them; declining keeps the exit blocked as before.
+            if (AskStopPlans() != DialogResult.Yes)
+            {
+                errMsg = "自动备份计划正在运行";
+                canExit = false;
+                return true;
+            }
+            try
+            {
+                DbAutoRun.StopPlans();
+            }
+            catch (Exception ex)
+            {
+                errMsg = "停止自动备份计划失败：" + ex.Message;
+                canExit = false;
+                return true;
+            }
+            // Only allow the exit once the shared table is really empty.
             if (DbAutoRun.IsRunning)
             {
-                errMsg = "自动备份计划正在运行";
+                errMsg = "自动备份计划未能全部停止";
                 canExit = false;
                 return true;
             }
@@ -107,6 +132,45 @@
         }
         #endregion
 
+        #region 私有方法
+        /// <summary>
+        /// 询问对话框委托
+        /// </summary>
+        private delegate DialogResult AskStopPlansHandler();
+
+        /// <summary>
+        /// 询问用户是否停止正在运行的自动备份计划
+        /// </summary>
+        /// <returns>DialogResult.Yes-停止计划并退出；其它-保留计划，不退出</returns>
+        private DialogResult AskStopPlans()
+        {
+            const string text = "自动备份计划正在运行，退出程序将停止所有计划。\r\n是否停止计划并退出？";
+            // Parent the dialog on the plugin's form when it exists, so it doesn't end up behind
+            // the main window.
+            Form owner = null;
+            if (_ucDataBackup != null && !_ucDataBackup.IsDisposed)
+            {
+                owner = _ucDataBackup.FindForm();
+            }
+            if (owner == null || owner.IsDisposed || !owner.IsHandleCreated)
+            {
+                return MessageBox.Show(text, Description, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            }
+            AskStopPlansHandler ask = delegate
+            {
+                return MessageBox.Show(owner, text, Description, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            };
+            // The host may run the exit check off the UI thread; the dialog must be shown on it.
+            if (owner.InvokeRequired)
+            {
+                return (DialogResult)owner.Invoke(ask);
+            }
+            return ask();
+        }
+        #endregion
+
         #region 成员变量
         private IApplication _application = null;
         private UserControl _ucDataBackup = null;
